Tool code that runs work through the command-context helpers has no way to give a call up. Once a request is made, the caller waits for the result or the timeout, and work still waiting its turn goes on to change the drawing even if nobody wants it any more.

Let callers pass an optional cancellation token to the three run helpers. A cancelled call should return promptly with a readable message, work that has not started should never start, and transactional work cancelled before its commit should leave no changes. Calls that pass no token must behave as today.

The three helpers RunOnDatabase, RunOnDatabaseWithTransaction and RunInCommandContextWithReturn take an action, an execution type and some form of timeout, but nothing that lets the caller say it has lost interest. RunInCommandContextWithReturn creates a CancellationTokenSource from timeoutMilliseconds, 30000 by default, and also completes the result when the product shuts down. Those are the only two early exits I see around the wait, and neither belongs to the caller. A tool whose client has cancelled the request can only keep waiting.

The waiting is the smaller half of the problem. Off the UI thread, the action goes through a posted callback and then through a wrapper that sets DrawingName and calls action(). Neither step asks whether the result is still wanted. In RunOnDatabaseWithTransaction the line after action(db) is an unconditional tr.Commit(), so a mutation that was given up halfway still persists.

I add an optional CancellationToken as the last parameter of all three methods, defaulting to an empty token. The callers I know of, such as the canvas tool, the property bag tools and the stylize tool, keep compiling with their present arguments, and a default token never reports cancellation, so every new check is false for them. The outcome of a cancelled call is a string, not a thrown OperationCanceledException. The shutdown registration already answers with text through TrySetResult, and tools that return this string directly to a client would gain a new failure mode from an exception. One shared constant holds the text so that every exit says the same thing.

Registering the token against the existing completion source gives the prompt return: whichever of result, timeout, shutdown or cancellation arrives first wins. That alone is not enough, because it frees the waiter while the action still runs. So I check the token again at each point where work could begin. The first check sits directly after the registration, before the comparison with SynchronizationContext.Current, and covers a token that is already cancelled on both the direct and the posted path. The second sits at the top of the posted callback, ahead of IsToolExecutionAvailable, because that call prepares state for a run that is not going to happen. The third sits inside the wrapper, for a request cancelled while it waits in the queue; it is placed inside the try so that leaving early still releases the layout lock.

For transactions I check between action(db) and tr.Commit(). Returning there lets the using declaration dispose the transaction uncommitted, the same route an exception takes. I prefer this to ThrowIfCancellationRequested because nothing has gone wrong, and I would have to check how the side database cache reacts to an exception. A narrow window remains: a cancellation that lands after this check is too late, and the commit goes through. An action passed straight to RunInCommandContextWithReturn is not interrupted either once it is running. The message therefore says that work already started may still complete, instead of promising that nothing happened.

Take a mutation posted from a background thread and cancelled before the UI thread reaches the callback. Today there is no token to cancel, so the caller waits, the callback runs action(), and the drawing changes. With the token, the caller gets "Operation cancelled by the caller. Work that had already started may still complete." at once, and the callback returns without calling action(). If the same mutation runs through RunOnDatabaseWithTransaction and is cancelled while action(db) executes, the present code commits it; the new code skips tr.Commit().

I leave the timeout alone on purpose. An action whose caller has timed out can still run later, and altering that would change results for callers who never asked for cancellation. The timeoutForSideDrawing parameter also keeps its current handling.

A test should pin down that a token cancelled up front returns the message and never invokes the action, on the UI context and off it. It should also show that cancelling before the posted callback runs leaves the action uncalled, that cancelling from inside a transactional action leaves the database unchanged, and that calls without a token return the action's own string and commit as before.

@@ -84,8 +84,12 @@
         _shutdownCts.Cancel();
     }
 
+    /// <summary>
+    /// Runs the action on the active drawing or on a side drawing. Cancelling the token gives the
+    /// call up: an action that has not started yet is never run.
+    /// </summary>
     public static Task<string> RunOnDatabase(Func<Database, string> action, string? sideDrawingFilePath, ToolExecutionType executionType = ToolExecutionType.Query,
-        TimeSpan? timeoutForSideDrawing =null)
+        TimeSpan? timeoutForSideDrawing =null, CancellationToken cancellationToken = default)
     {
         return RunInCommandContextWithReturn(() =>
         {
@@ -96,29 +100,38 @@
                 return action(ActiveDocument.Database);
             }
             return SideDatabaseCache.WithDatabase(sideDrawingFilePath, action, null);
-        }, executionType);
+        }, executionType, cancellationToken: cancellationToken);
     }
 
     /// <summary>
     /// The transaction is committed on every normal return, so mutations made by the action
-    /// persist; an exception disposes it without committing.
+    /// persist; an exception, or a cancellation seen before the commit, disposes it without
+    /// committing.
     /// </summary>
     public static Task<string> RunOnDatabaseWithTransaction(Func<Database, string> action, string? sideDrawingFilePath =null, ToolExecutionType executionType = ToolExecutionType.Query,
-        TimeSpan? timeoutForSideDrawing =null)
+        TimeSpan? timeoutForSideDrawing =null, CancellationToken cancellationToken = default)
     {
         return RunOnDatabase(db =>
         {
             using var tr = db.TransactionManager.StartTransaction();
             string r = action(db);
+            // The caller has given the call up, so its mutations must not persist.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledMessage;
+            }
             tr.Commit();
             return r;
-        }, sideDrawingFilePath, executionType, timeoutForSideDrawing);
-    }
+        }, sideDrawingFilePath, executionType, timeoutForSideDrawing, cancellationToken);
+    }
+
+    private const string CancelledMessage = "Operation cancelled by the caller. Work that had already started may still complete.";
 
     public static async Task<string> RunInCommandContextWithReturn(
         Func<string> action,
         ToolExecutionType executionType = ToolExecutionType.Query,
-        int timeoutMilliseconds = 30000) // 30 seconds default
+        int timeoutMilliseconds = 30000, // 30 seconds default
+        CancellationToken cancellationToken = default)
     {
         TaskCompletionSource<string> tcs = new();
         using CancellationTokenSource cts = new(timeoutMilliseconds);
@@ -139,6 +152,18 @@
             // harmlessly and only the first message is returned.
             tcs.TrySetResult($"{HostService.GetCurrentProduct()} is shutting down - operation cancelled");
         });
+
+        // The caller can give the call up as well; the first outcome still wins
+        using CancellationTokenRegistration callerRegistration = cancellationToken.Register(() =>
+        {
+            tcs.TrySetResult(CancelledMessage);
+        });
+
+        // A token that is already cancelled must not start the action on either path below
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return CancelledMessage;
+        }
 
         // Surprisingly, we don't need to call the function on main thread. We just need it to be synchronous always
         if (UiContext == SynchronizationContext.Current)
@@ -168,12 +193,26 @@
         {
             try
             {
+                // Checked first, so a cancelled call neither locks the layout nor counts as a query.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetResult(CancelledMessage);
+                    return;
+                }
+
                 if (IsToolExecutionAvailable(tcs, executionType))
                 {
                     var wrapActionAsync = new Func<Task<string>>(async () =>
                     {
                         try
                         {
+                            // Cancelled while queued: skip the action, the finally still unlocks
+                            // the layout.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return CancelledMessage;
+                            }
+
                             // The drawing name is captured just before the action runs so callers
                             // can tell which document produced the result.
                             DrawingName = ActiveDocument.Name;
